The scrambled-word page trusts its passvalue1 time limit completely. A value that is not a number crashes the page as it loads. A value of zero or less starts a countdown that runs into negative numbers and never ends the round. Separately, a page opened without any time limit fails when the player leaves it.

The page should only run a countdown from a positive whole number of seconds. Any other supplied value should tell the player and return them to the main page. A round without a timer should be safe to leave.

When the page loads and finds passvalue1, it creates a DispatcherTimer, hooks up t1_Tick, starts the timer, and only then runs int.Parse(value) to fill counter. The value is never checked. Non-numeric text such as "abc", or a number too large for an int, makes int.Parse throw inside the Loaded handler, and nothing there catches it. The timer has also already been started by then. A value that parses but is zero or negative gets past Loaded without trouble, but t1_Tick only stops on counter == 0. Decrementing from 0 gives -1, -2 and so on. The display shows negative seconds, the loss message never appears, and the timer keeps ticking until the page is left. The existing tick comment even admits this ("does not stop on its own").

There is a second gap in the same area. OnNavigatedFrom calls t1.Stop() without checking t1, but t1 is only assigned inside the passvalue1 branch. A page opened without passvalue1 is a round with no time limit, as the Loaded comment says. Leaving that page, whether by solving the word or pressing Back, therefore dereferences a null timer. Any fix that can skip creating the timer has to deal with this anyway.

For a bad value, I want Loaded to parse with int.TryParse and require the result to be above zero. If either check fails, the page shows a short message, navigates to MainPage and returns before the puzzle is set up. The timer is created and started only after counter holds a valid number, so an abandoned parse can never leave a live timer behind.

I considered treating a bad value like a missing one, meaning no timer and an unlimited round, since the code already has that path. I decided against it. value is kept so button7_Click can forward it to Page4 as passvalue1. Page4 probably reads it the same way this page does, so an unlimited round would only carry the bad text one page further. Sending the player back to MainPage is how this page already handles time-up and the Back key. The early return leaves an at 0, and the switch in button7_Click has no case for 0, so nothing can be forwarded even if a tap lands before navigation completes.

OnNavigatedFrom gets a null check around t1.Stop(). This covers both the long-standing no-passvalue1 case and the new rejected-value case. In both, the page is being left without a timer, and it should leave quietly. The tick handler's condition can stay counter == 0. With only positive start values reaching it, the decrement always lands on exactly 0. Its comment about non-positive start values becomes false, so I rewrite it to say that Loaded only starts the timer above zero. I also extend the Loaded comment and the header comment to describe the rejection.

Examples under the current code: passvalue1=abc starts the timer and then throws FormatException from Loaded. passvalue1=0 shows -1 after the first tick, -2 after the second, and never ends. With the new code, both show "Invalid time limit" and return to MainPage, with no timer created. passvalue1=60 behaves exactly as before: counter is 60, the display shows 59 after the first tick, and it reaches 0 on the sixtieth. passvalue1=2 likewise counts down to 0 after two ticks. Page1 always sends 60 and the game tests use 2, so neither path changes. int.TryParse uses the same default number style as int.Parse, so whitespace or a leading plus sign around a positive number is accepted as it was before.

Tests should cover several cases. A non-numeric value, zero and a negative value should each land on MainPage without any countdown running. An overflowing value such as 99999999999 should do the same. A page opened with no passvalue1 should be leavable without an exception. The existing passvalue1=2 case should still show the time-up loss after two ticks.

I am not changing the timer interval or the message and navigation on time-up. The forwarding of value to Page4 and the Back key override also stay as they are. Only the loading guard, the tick comment, the teardown guard and the header description move.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed scrambled-word round. On load it may start a one-second countdown from the
- * passvalue1 query value, then picks one of five puzzles at random and writes that puzzle's
+ * passvalue1 query value, sending the player back to MainPage when that value is not a positive
+ * whole number of seconds, then picks one of five puzzles at random and writes that puzzle's
  * letters onto five buttons. Letter buttons append to textBlock4, and button6 clears it. Button7
  * compares the typed text with the chosen puzzle's word and, on a match, opens Page4 with the same
  * start value. When the countdown reaches zero, a loss is shown and the player is sent to
@@ -149,14 +150,22 @@
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
             // Without passvalue1, no timer is created and counter stays 0, so the round has no
-            // time limit.
+            // time limit. A passvalue1 that is not a whole number of seconds above zero cannot
+            // drive the countdown, so the player is told and sent back to MainPage instead.
             if (NavigationContext.QueryString.TryGetValue("passvalue1", out value))
             {
+                int seconds;
+                if (!int.TryParse(value, out seconds) || seconds <= 0)
+                {
+                    MessageBox.Show("Invalid time limit \n Please start the game again");
+                    NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
+                    return;
+                }
+                counter = seconds;
                 t1 = new DispatcherTimer();
                 t1.Interval = new TimeSpan(0, 0, 1);
                 t1.Tick += new EventHandler(t1_Tick);
                 t1.Start();
-                counter = int.Parse(value);
             }
             Random r = new Random();
             int[] s = { 1, 2, 3, 4, 5 };
@@ -208,8 +217,8 @@
         private void t1_Tick(object sender, EventArgs e)
         {
             // Starting from 60, the display shows 59 after the first tick and reaches 0 on the
-            // sixtieth. A start value of 0 or less never equals 0 after decrementing, so the timer
-            // does not stop on its own.
+            // sixtieth. Loaded only starts the timer for a start value above zero, so counter
+            // always reaches exactly 0 here.
             counter--;
             textBlock5.Text = counter.ToString();
             if (counter == 0)
@@ -246,8 +255,12 @@
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
         {
             // Stops the countdown so its ticks do not keep firing, or navigating, once this page
-            // is left.
-            t1.Stop();
+            // is left. There is no timer when passvalue1 was missing or rejected, and leaving
+            // such a page must not fail.
+            if (t1 != null)
+            {
+                t1.Stop();
+            }
         }
 
 
